The configuration, motion status and move test buttons each allow only one window at a time. Nothing in this toolbar lowers the "window is open" flag when that window is closed. After the user opens and closes one of these windows, the same button may silently do nothing for the rest of the session. Closing a window should make its button usable again.

Each of the three modeless-window handlers follows the same pattern. It checks a GlobalVariables flag (m_bConfig, m_bStatus or m_bTest). If the flag is false, it creates the form, copies this.Parent.Text into m_headText, calls Show and sets the flag to true. The comment on the configuration handler says that while the flag stays true, further clicks do nothing. That is the intended guard against opening two copies. The problem is the other half of the contract. This control sets each flag and never clears it. Whether the three forms clear it themselves probably still needs checking. If none of them does, one open-and-close cycle leaves the button dead.

Take the configuration button. m_bConfig starts false. The first click opens a configurationForm and sets m_bConfig to true. The user closes that window. Under the present lines the next click finds m_bConfig still true and does nothing, and so does every click after it. Under the new lines the closing window raises FormClosed, the handler sets m_bConfig back to false, and the next click opens a fresh window headed with the current caption. The status and move test buttons behave the same way with their own flags.

The control owns the moment the flag goes up, so it should own the moment it comes down. I'll subscribe to each form's FormClosed event just before Show and reset the matching flag in a small named handler. I'm using named handlers wired with new FormClosedEventHandler(...) because the file already wires its button clicks with new System.EventHandler(...), and this keeps the style consistent. FormClosedEventHandler lives in System.Windows.Forms, which is already imported. Another option is to drop the flags and keep a reference to the open form, checking IsDisposed. But the flags live in GlobalVariables and other parts of the program may read them, so I keep them as the single source of truth and only make sure they are lowered.

Edge cases: if a form also clears its own flag on close, setting false a second time is harmless, so this is safe whether or not such code exists. FormClosed fires whether the window is closed by its close box or by code calling Close, so every normal path reopens the guard. The flag is still set only after Show returns, as before. If Show were to fail, the flag stays false, which is the right outcome. In statusButton_Click the local variable is named statusForm, the same as its type. The subscription goes through that variable, which the compiler resolves as the instance, as the existing m_headText assignment already does. The configuration comment has to mention that the flag is cleared on close, because "while it stays true" alone no longer tells the whole story.

A test should open each of the three windows, close it, and click the button again. It should expect a new window each time and the flag to read false between the close and the second click. It should also check that a second click while the window is still open still does nothing.

@@ -60,15 +60,21 @@
 
         private void configurationButton_Click(object sender, System.EventArgs e)
         {
-            // The flag is set right after Show; while it stays true, further clicks do nothing.
+            // The flag is set right after Show and cleared again when that window closes; while it
+            // stays true, further clicks do nothing.
             if(GlobalVariables.m_bConfig == false)
             {
                 configurationForm moveTestForm = new configurationForm();
                 moveTestForm.m_headText = this.Parent.Text;
+                moveTestForm.FormClosed += new FormClosedEventHandler(this.configurationForm_FormClosed);
                 moveTestForm.Show();
                 GlobalVariables.m_bConfig = true;
             }
         }
+        private void configurationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            GlobalVariables.m_bConfig = false;
+        }
         private void reconnectButton_Click(object sender, System.EventArgs e)
         {
             GlobalVariables.m_connectionList[mainForm.m_curindex].m_connectStatus = 1;
@@ -81,10 +87,15 @@
             {
                 statusForm statusForm = new statusForm();
                 statusForm.m_headText = this.Parent.Text;
+                statusForm.FormClosed += new FormClosedEventHandler(this.statusForm_FormClosed);
                 statusForm.Show();
                 GlobalVariables.m_bStatus = true;
             }
         }
+        private void statusForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            GlobalVariables.m_bStatus = false;
+        }
 
         private void moveTest_Click(object sender, System.EventArgs e)
         {
@@ -93,9 +104,14 @@
             {
                 moveTestForm moveTestForm = new moveTestForm();
                 moveTestForm.m_headText = this.Parent.Text;
+                moveTestForm.FormClosed += new FormClosedEventHandler(this.moveTestForm_FormClosed);
                 moveTestForm.Show();
                 GlobalVariables.m_bTest = true;
             }
+        }
+        private void moveTestForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            GlobalVariables.m_bTest = false;
         }
 
         protected override void Dispose(bool disposing)
